When an Operations Pro XML import fails, the result may hold the reason in ErrorMessage, in Errors, in both or in neither. Anyone who reads only one of them can show a failure with no explanation. Unmapped car types have the same trouble: their number and their names are kept separately and can disagree. We want the result itself to give the complete, non-repeating failure text, with something readable even when no text was recorded, and one clear sentence about unmapped car types. Existing properties, their defaults and what the import writes to them must stay as they are.

The result keeps failure text in two unrelated places. ErrorMessage is a nullable string, Errors is a list that starts empty, and the comment on the lists says outright that nothing ties them to Success. So there are at least four shapes of failure: only the single message, only the list, both, or neither. Each consumer has to know that and merge the two correctly, and the class gives no hint that ErrorMessage being null says nothing about success.

A concrete case exists in the import handler, which sets ErrorMessage to "OrganizationId is required." If Errors has no entry at that point, a screen that lists Errors shows a failed import with nothing under it. The opposite also holds: with ErrorMessage null and Errors containing "Track 4 has no location", a screen that prints ErrorMessage shows a blank. With GetFailureMessages the first case gives one entry, "OrganizationId is required.", and the second gives "Track 4 has no location".

I could make ErrorMessage and Errors feed each other, for instance by having the setter append to the list. That would change what the present properties hold after the same assignments, and code that already shows both would start repeating itself. Reading the two together at the end leaves every assignment as it is. I also choose methods over computed properties: the result is probably serialized somewhere, and a new get-only property would appear in that output, while a method does not.

The order is ErrorMessage first, then Errors in their own order, because the single message is the most likely headline. Blank entries are skipped and exact repeats collapse, so ErrorMessage "Bad file" with Errors "Bad file" and "Missing header" gives two entries, not three. When Success is false and both places are empty, the answer is one fixed sentence saying that no error text was recorded. I word it about text, not about cause, since other properties may still say something about why it stopped.

When Success is true the list of failure messages is empty even if Errors has entries. A result that claims success should not be presented as failed, and the entries remain readable in Errors for anyone who wants them. Success is a plain bool and so begins as false, which means the method only makes sense once the import is finished; I state that in its comment.

Unmapped car types are the second split. UnmappedCarTypes is an ordinary list, while the handler assigns CarTypesUnmapped as a count of its own, so the two can drift apart. GetUnmappedCarTypesMessage takes the larger of the count and the number of distinct, non-blank names. A count of 2 with names "XQ" and "ZZ" gives "2 car types could not be mapped: XQ, ZZ." A count of 3 with the same names gives "3 car types could not be mapped, including XQ, ZZ.", so the sentence never passes off a partial list as complete. A count of 1 with no names gives "1 car type could not be mapped.", and zero with no names gives null.

I leave this sentence out of Warnings and do not have the class add it anywhere. The handler may already write a warning of its own about these types, which still has to be checked before a screen shows both. The comments need to follow: the file header should say that methods now build messages from the values, ErrorMessage needs a note that null is not success, and the remark on the lists should say precisely that adding an entry does not alter Success.

Tests should pin the four failure shapes, the skipped blanks and repeats, the empty answer on success, and the fixed sentence. For car types they should cover equal counts, a count above the names, names with a count of zero, the singular wording, and null when there is nothing to tell.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an Operations Pro XML import as plain settable properties: a success flag
  * with an optional error message, warning and error lists, the optional parsed data set and layout
- * id, and per-category counts that all start at zero.
+ * id, and per-category counts that all start at zero. Two methods build readable messages from
+ * those values without changing them.
  */
 using NorraTia.Application.DTOs.OperationsPro;
 using NorraTia.SharedKernel;
@@ -14,10 +15,14 @@
 public class ImportOperationsProXmlResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// A single failure text. Null does not mean success, because the reasons may be in Errors
+    /// instead; GetFailureMessages reads both.
+    /// </summary>
     public string? ErrorMessage { get; set; }
     /// <summary>
-    /// Both lists start empty rather than null, so entries can be added without a null check;
-    /// nothing here ties them to Success.
+    /// Both lists start empty rather than null, so entries can be added without a null check.
+    /// Adding an entry does not change Success.
     /// </summary>
     public List<string> Warnings { get; set; } = new();
     public List<string> Errors { get; set; } = new();
@@ -57,6 +62,25 @@
     public List<string> UnmappedCarTypes { get; set; } = new();
 
     /// <summary>
+    /// One sentence with the number and names of the unmapped car types, or null when there are none.
+    /// Says "including" when CarTypesUnmapped is higher than the number of distinct names.
+    /// </summary>
+    public string? GetUnmappedCarTypesMessage()
+    {
+        var names = UnmappedCarTypes.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        var count = Math.Max(CarTypesUnmapped, names.Count);
+        if (count == 0)
+            return null;
+
+        var subject = count == 1 ? "1 car type" : $"{count} car types";
+        if (names.Count == 0)
+            return $"{subject} could not be mapped.";
+
+        var separator = names.Count < count ? ", including " : ": ";
+        return $"{subject} could not be mapped{separator}{string.Join(", ", names)}.";
+    }
+
+    /// <summary>
     /// True when the import would exceed the organization's quota.
     /// </summary>
     public bool QuotaExceeded { get; set; }
@@ -64,4 +88,23 @@
     /// A free-form string that stays null unless it is set.
     /// </summary>
     public string? SuggestedUpgradeTier { get; set; }
+
+    /// <summary>
+    /// ErrorMessage followed by Errors, without blanks or repeats. Empty when Success is true and
+    /// never empty otherwise, so call it only once the import has finished.
+    /// </summary>
+    public IReadOnlyList<string> GetFailureMessages()
+    {
+        if (Success)
+            return Array.Empty<string>();
+
+        var messages = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            messages.Add(ErrorMessage);
+        messages.AddRange(Errors.Where(error => !string.IsNullOrWhiteSpace(error)));
+        if (messages.Count == 0)
+            messages.Add("The import did not succeed, and no error text was recorded.");
+
+        return messages.Distinct().ToList();
+    }
 }
